"Desfazer tudo" always ends with the notice "Pronto, ajustes revertidos", even when restoring some keys threw errors that only reached the terminal log. It also ignores simulation mode: the confirmation does not say that nothing will change, the final notice claims the adjustments were reverted, and every mark is cleared. Unlike the apply and optimize flows, it never asks for admin rights before a real undo. The confirmation gives only a count, not which adjustments will go back. The undo flow should behave like the other flows and report honestly which adjustments failed to come back.

The undo flow in Desfazer first gathers the keys of every adjustment that has either a backup file or an origem.txt in its folder. If there are none it shows "Nada para desfazer". Otherwise it asks for confirmation with a count only and runs DesfazerChaves inside Trabalhar. If Trabalhar returns true, it calls DepoisDeDesfazer and always shows "Pronto" with "Ajustes revertidos ao estado anterior". DesfazerChaves restores each key in its own try. A failure writes "  ERRO em <chave>: <mensagem>" to the log and the loop goes on. So the error never leaves the worker except as a terminal line.

That is the first real gap. Take three undoable keys where the second one's Backup.Restaurar throws. Today the log gets one ERRO line and the user sees "Pronto … revertidos", which is false for that key. Executar and OtimizacaoRecomendada both count failures in a Resultado and switch to "Concluído com avisos" or an error notice when something went wrong. Undo is the one flow where a failure matters most, because the user is trying to get back to a known state, and it is the one that hides it.

The second gap is simulation. DesfazerChaves already knows about it: the log header gets " (simulação)" and Sistema.AvisarMudanca is skipped when ctx.Simulacao is set, and Restaurar receives the context, so it probably honours it too. Desfazer itself never reads ChkSimulacao, though. With simulation checked, the confirmation says "Vou voltar N ajustes" with no hint that nothing will change. The end notice then says the adjustments were reverted, and DepoisDeDesfazer clears every mark. Executar deliberately keeps marks in simulation so the same selection can be run for real, and its notice says "Nada foi mudado". Undo should match.

The third gap is admin. The file's header comment says each flow checks simulation mode and admin rights. Executar and OtimizacaoRecomendada do, with the same pattern: when not simulating and not admin, call PedirAdmin and stop. Desfazer skips that. A real undo without elevation goes ahead, and restores of protected keys probably throw, which today are swallowed into the log. I will add the same guard, placed after the "Nada para desfazer" check. A user with nothing to undo should hear that, not be asked to elevate, which mirrors Executar checking the selection before admin.

For failures I considered reusing Resultado, as the other flows do. But I only know Certos and Errados through reads and comparisons, and I do not know whether they can be incremented from here. Its Ignorados and Reiniciar lists mean different things from "restore threw". A plain list of failed keys is all the flow needs, and it lets the final notice name the adjustments. So DesfazerChaves gets an optional third parameter, a list that receives each key whose restore threw. It is only touched when not null, so the worker adds nothing when no list is given.

That optional parameter keeps the other caller intact. The undo path in the licence/undo part of this class calls Trabalhar with ctx => DesfazerChaves(ctx, chaves), DepoisDeDesfazer and a delay. That lambda still compiles against the new signature and gets exactly the same logging and AvisarMudanca behaviour. For the same reason I leave DepoisDeDesfazer untouched: it is passed there as a method group, so an extra parameter would break that conversion. In Desfazer I choose between it and a plain AtualizarEstados depending on simulation. I also keep the Passo label as the text after the last '|', because changing it would alter that caller's progress text too.

The confirmation should say which adjustments will go back, not just how many. The keys come from ajustes, so each key's Titulo is at hand. A small helper returns the title of the first adjustment with that key, or the text after the last '|' if none matches, the same fallback the progress label uses. Ajuste must be a class, since the existing loops assign a.Marcado on the foreach variable, so FirstOrDefault returning null is a safe test. A long list would make the dialog unwieldy, so it shows at most twelve titles and then "e mais N.". For fifteen keys that is twelve bullets plus "e mais 3.". The existing sentence about respecting values changed after applying stays, and in simulation the dialog gains "Modo simulação: nada será mudado.", worded as in the optimization confirmation.

The final message moves into its own method beside DesfazerChaves, in the spirit of MostrarResultado. In simulation it says "Simulação concluída" and that nothing was changed, pointing to the terminal. With no failures it shows the same "Pronto" title and text as today, so the common case looks unchanged. With failures it uses "Concluído com avisos" and the error flag. It gives how many of the total went through without error, lists the titles of the failed ones, points to the terminal for the reason, and keeps the advice to restart.

Under the new lines, the three-key example with the second key throwing gives "2 de 3 ajustes voltaram sem erro." followed by "1 deram erro e podem não ter voltado. Veja o motivo no terminal:", a bullet with that adjustment's title, and the restart line, all as a warning. With all three succeeding it gives exactly today's "Pronto" notice. With simulation checked and two keys, the confirmation lists both titles plus the simulation line. The end shows "Simulação concluída", and the marks are left as they were while AtualizarEstados still re-reads states.

I word the success count as "voltaram sem erro" on purpose. Restaurar deliberately leaves a key alone when the user changed it after applying, as the confirmation says. I have no return value telling me that happened, so I cannot claim those were reverted, only that they raised no error.

Some edge cases need care. If two adjustments share a key, the key appears twice in chaves today and is restored twice. I keep that and do not deduplicate, so a failing duplicate shows twice, consistent with the total. The failure list is filled on whatever thread Trabalhar runs the work on and is read only after the await returns, so a plain List is enough. If Trabalhar returns false, the early return still skips the refresh and the notice, as the existing comment says. If the user lacks admin and simulation is off, nothing runs and PedirAdmin is shown, as in the other two flows.

The header comment says Desfazer restores every key through Backup.Restaurar. I extend it to say the flow then reports which keys failed, or only what would change in simulation. Its claim about simulation and admin checks now holds for all four flows.

A test should pin down several things. DesfazerChaves without a list behaves as before, logging and not throwing. With a list, only throwing keys end up in it, in order. Simulation keeps the marks and never shows "Pronto". The twelve-title cap gives "e mais N." only above twelve keys. Zero failures outside simulation produce today's notice word for word.

@@ -4,7 +4,8 @@
  * the user to confirm, and hands the work to RodarAjustes, Trabalhar or DesfazerChaves. Counters
  * gathered in a Resultado drive the final message. After the work, AtualizarEstados re-reads each
  * adjustment's state so the cards match the machine. Desfazer restores every key that has a saved
- * backup, through Backup.Restaurar.
+ * backup, through Backup.Restaurar, and then reports which keys failed, or only what would change
+ * in simulation.
  */
 using System;
 using System.Collections.Concurrent;
@@ -157,17 +158,31 @@
                     "Esse botão desfaz só os ajustes CydaZo; restauração de sistema é outra coisa.", false);
                 return;
             }
-            bool v = await Perguntar("Desfazer tudo", "Vou voltar " + chaves.Count + " ajustes ao padrão que estava neste PC. " +
-                "Se você mudou o valor de algum depois de aplicar, ele é respeitado e não é voltado.", "DESFAZER TUDO", "Cancelar", false);
+            bool simular = ChkSimulacao.IsChecked == true;
+            // Like the other flows, a real undo asks for elevation and stops here; simulation runs
+            // without admin.
+            if (!simular && !admin) { await PedirAdmin(); return; }
+            bool v = await Perguntar("Desfazer tudo", "Vou voltar " + chaves.Count + " ajustes ao padrão que estava neste PC:\n\n" +
+                ListaDesfazer(chaves) + "\n\n" +
+                "Se você mudou o valor de algum depois de aplicar, ele é respeitado e não é voltado." +
+                (simular ? "\n\nModo simulação: nada será mudado." : ""), "DESFAZER TUDO", "Cancelar", false);
             if (!v) return;
+            // Keys whose restore throws are collected here so the final notice can name them.
+            var falhas = new List<string>();
             // If Trabalhar returns false, the refresh and the final notice are skipped.
-            bool ok = await Trabalhar("DESFAZENDO AJUSTES", ctx => DesfazerChaves(ctx, chaves));
+            bool ok = await Trabalhar("DESFAZENDO AJUSTES", ctx => DesfazerChaves(ctx, chaves, falhas));
             if (!ok) return;
-            await DepoisDeDesfazer();
-            await Avisar("Pronto", "Ajustes revertidos ao estado anterior. Reinicie o PC se algum não voltar na hora.", false);
-        }
-
-        void DesfazerChaves(Contexto ctx, List<string> chaves)
+            // In simulation nothing changed, so the marks stay set and only the states are re-read.
+            if (simular) await AtualizarEstados();
+            else await DepoisDeDesfazer();
+            await MostrarDesfeitos(chaves, falhas, simular);
+        }
+
+        /// <summary>
+        /// falhas, when given, receives each key whose restore threw; callers that pass nothing only
+        /// get the log lines.
+        /// </summary>
+        void DesfazerChaves(Contexto ctx, List<string> chaves, List<string> falhas = null)
         {
             ctx.Log("DESFAZER TUDO" + (ctx.Simulacao ? " (simulação)" : ""));
             for (int i = 0; i < chaves.Count; i++)
@@ -178,10 +193,57 @@
                 // Each key is restored in its own try, so one failure is logged and the loop goes
                 // on with the rest.
                 try { Backup.Restaurar(chaves[i], ctx); }
-                catch (Exception ex) { ctx.Log("  ERRO em " + chaves[i] + ": " + ex.Message); }
+                catch (Exception ex)
+                {
+                    ctx.Log("  ERRO em " + chaves[i] + ": " + ex.Message);
+                    if (falhas != null) falhas.Add(chaves[i]);
+                }
             }
             // The system change notice is sent once after all keys, and not in simulation.
             if (!ctx.Simulacao) Sistema.AvisarMudanca();
+        }
+
+        // Number of titles the undo confirmation lists before summing up the rest.
+        const int MaxListaDesfazer = 12;
+
+        /// <summary>
+        /// Title shown for a key: the first adjustment with that key, or the text after the last
+        /// '|' when no adjustment has it.
+        /// </summary>
+        string NomeDaChave(string chave)
+        {
+            var a = ajustes.FirstOrDefault(x => x.Chave == chave);
+            return a != null ? a.Titulo : chave.Split('|').Last();
+        }
+
+        string ListaDesfazer(List<string> chaves)
+        {
+            var nomes = chaves.Take(MaxListaDesfazer).Select(c => "•  " + NomeDaChave(c)).ToList();
+            if (chaves.Count > MaxListaDesfazer)
+                nomes.Add("e mais " + (chaves.Count - MaxListaDesfazer) + ".");
+            return string.Join("\n", nomes);
+        }
+
+        async Task MostrarDesfeitos(List<string> chaves, List<string> falhas, bool simular)
+        {
+            if (simular)
+            {
+                await Avisar("Simulação concluída",
+                    "Nada foi mudado. O terminal embaixo mostra cada chave que seria voltada ao padrão.", false);
+                return;
+            }
+            if (falhas.Count == 0)
+            {
+                await Avisar("Pronto", "Ajustes revertidos ao estado anterior. Reinicie o PC se algum não voltar na hora.", false);
+                return;
+            }
+            // Keys the user changed after applying are left alone without error, so the count says
+            // "sem erro" rather than claiming every one was reverted.
+            string txt = (chaves.Count - falhas.Count) + " de " + chaves.Count + " ajustes voltaram sem erro.\n\n" +
+                falhas.Count + " deram erro e podem não ter voltado. Veja o motivo no terminal:\n" +
+                string.Join("\n", falhas.Select(c => "•  " + NomeDaChave(c)));
+            txt += "\n\nReinicie o PC se algum não voltar na hora.";
+            await Avisar("Concluído com avisos", txt, true);
         }
 
         async Task DepoisDeDesfazer()
